Every change in the trade window redraws everything, even when most of it cannot have changed. Each step of either money spinner rebuilds both club rosters and both sides of the pack. So does adding or removing one item on one side. Holding the spinner arrow makes all four lists flicker and re-fill many times a second. Each roster is also added item by item, so each list repaints repeatedly during a single refresh.

A money change should refresh only the figures. An item or partner change should refresh only the side it affects. Each list should repaint once per refresh.

Today every edit in the form goes through Izmenen, which clears predlozhenie, hides checkBox1 and calls Obnovit. Obnovit always does the full job. It calls Sostav for both clubs, calls predlTP.Zapolnit for both pack lists, and then sets the two numeric values, label_info and the text of button_ok. Sostav clears the list box and adds every remaining roster player and draft pick with a separate lb.Items.Add. Nothing suspends drawing, so each of those adds can trigger its own repaint.

The most expensive trigger is numeric_ValueChanged. It fires on every step of a NumericUpDown with DecimalPlaces 1. Moving the money from 0 to 1.0 with the arrow is one event, because Increment keeps its default of 1. Each event rebuilds four list boxes, which makes four clear-and-refill passes. The money cannot change which players or picks are in the pack, so none of those passes is needed. Adding one player to the user's side has the same problem in a smaller form: the partner's roster and the partner's side of the pack are rebuilt for nothing.

I want Obnovit to take two flags, one per side, and rebuild a side's roster and pack list only when that side's flag is set. The money boxes, the three calculated figures and the button text must be refreshed on every call. They depend on the whole pack, and the button text depends on predlozhenie, which Izmenen has just cleared. Izmenen passes the two flags through.

Each caller then states what it touched. Load passes true for both sides, because nothing has been drawn yet. Dobavit and Ubrat pass who == "predl" and who == "otvet". They change only one side's buffers, so the other roster's IfInTrade answers stay the same. That rests on AddPlayer, AddPick, RemovePlayer and RemovePick probably keeping to the side they are given, which is how their who argument reads. The money handler passes false for both sides. The partner combo passes false for predl and true for otvet, because Clear_pack("otvet") and the switch of predlTP.otvet affect only that side.

I considered keeping a single full refresh and only suspending drawing. That would stop the flicker but still rebuild all four lists in the spinner example. I also considered caching the roster strings per club. That adds state that must be invalidated whenever the pack changes, which is exactly what IfInTrade already answers cheaply. Skipping the untouched side is simpler and removes most of the work.

For the sides that are rebuilt, Sostav should first collect the display strings into a local list while filling obj as before. It then clears the box and calls Items.AddRange once, between BeginUpdate and EndUpdate. The order of items and their texts stay exactly as today, so obj_predl[i] and obj_otvet[i] still line up with list index i, which Dobavit relies on. The Zapolnit calls are external, so I cannot batch their adds. I can wrap them in BeginUpdate/EndUpdate through a small helper so each pack list repaints once. Both wrappers use try/finally, so an exception inside cannot leave a box with drawing suspended.

One behaviour change a user could notice is that a list that is not rebuilt keeps its selection. Today, after a money change, the user's selected roster player is deselected, because Obnovit cleared the box. With the new code the player stays selected. That is harmless and arguably better: the item at that index is still the same object in obj_predl or obj_otvet, since the list was not touched. The zagruzka guard still wraps the numeric assignments. Because the assigned values equal the current ones, no extra ValueChanged fires anyway.

Edge cases: in Load, predlTP may just have been created blank, and both sides start empty. Passing true for both still draws both rosters in full. When a computer offer is edited through the money box, predlozhenie is cleared and button_ok switches to "offer"/"предложить" even though no list is rebuilt. The button text is set unconditionally in Obnovit, so this still works. If the combo changes partner, the user's own pack side cannot hold anything owned by the partner, so leaving listBox_predl alone is correct.

A test should pin down several things. After a money change, listBox_sostav_predl and listBox_sostav_otvet keep their item count and selected index, while label_info shows the new figures. After adding a player on the predl side, listBox_sostav_predl loses exactly that entry, listBox_predl gains it, and the otvet lists are unchanged. Switching the partner must empty listBox_otvet and refill listBox_sostav_otvet with the new club's roster and picks in the same order as before. The header comment that says Obnovit redraws all controls no longer holds, so I reword it and the Obnovit summary to describe the per-side refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds one trade pack between the user's club and a partner club, and then settles it or sends
  * it. Load lists every other club in komandy and creates a blank pack if none was passed in.
- * Obnovit redraws all controls from predlTP: the rosters without the items already in the pack,
- * both sides of the pack, the money, and three calculated figures. Each edit (adding or removing
+ * Obnovit redraws the controls from predlTP: the money and three calculated figures every time,
+ * and, for each side it is asked to refresh, the roster without the items already in the pack and
+ * that side of the pack. An edit refreshes only the sides it touches. Each edit (adding or removing
  * an item, changing money or changing the partner) goes through Izmenen, which clears
  * predlozhenie, so an edited computer offer is sent to the partner instead of being settled. When
  * the form closes, the pack is disposed unless it was sent.
@@ -296,20 +297,27 @@
             comboBox_otvet.SelectedIndex = komandy.IndexOf(predlTP.otvet);
             label_predl.Text = MyGame.NBATeams[predlTP.predl].fullName();
             checkBox1.Visible = predlozhenie;
-            Obnovit();
+            Obnovit(true, true);
         }
 
         /// <summary>
         /// Setting numeric Value outside 0..100 throws, so finance_predl and finance_otvet must
-        /// stay in that range.
-        /// </summary>
-        private void Obnovit()
+        /// stay in that range. The roster and the pack list of a side are rebuilt only when
+        /// obnovit_predl or obnovit_otvet asks for it; the money and the figures always are.
+        /// </summary>
+        private void Obnovit(bool obnovit_predl, bool obnovit_otvet)
         {
             zagruzka = true;
-            Sostav(predlTP.predl, listBox_sostav_predl, obj_predl);
-            Sostav(predlTP.otvet, listBox_sostav_otvet, obj_otvet);
-            predlTP.Zapolnit("predl", listBox_predl);
-            predlTP.Zapolnit("otvet", listBox_otvet);
+            if (obnovit_predl)
+            {
+                Sostav(predlTP.predl, listBox_sostav_predl, obj_predl);
+                ZapolnitPack("predl", listBox_predl);
+            }
+            if (obnovit_otvet)
+            {
+                Sostav(predlTP.otvet, listBox_sostav_otvet, obj_otvet);
+                ZapolnitPack("otvet", listBox_otvet);
+            }
             numeric_predl.Value = predlTP.finance_predl;
             numeric_otvet.Value = predlTP.finance_otvet;
             if (!eng)
@@ -327,10 +335,11 @@
             zagruzka = false;
         }
 
-        // The club's players and picks that are not in the pack yet.
+        // The club's players and picks that are not in the pack yet. The texts are collected
+        // first and go into the box in one AddRange with drawing suspended, so it repaints once.
         private void Sostav(int t, ListBox lb, List<object> obj)
         {
-            lb.Items.Clear();
+            List<object> items = new List<object>();
             obj.Clear();
             for (int i = 0; i < 15; i++)
             {
@@ -338,7 +347,7 @@
                 if (p != null && !predlTP.IfInTrade(p))
                 {
                     obj.Add(p);
-                    lb.Items.Add(p.position() + " " + p.fullName() + " (" + p.Overall() + "), " + decimal.Round(new decimal(p.wage), 2) + (!eng ? " млн $" : " m $"));
+                    items.Add(p.position() + " " + p.fullName() + " (" + p.Overall() + "), " + decimal.Round(new decimal(p.wage), 2) + (!eng ? " млн $" : " m $"));
                 }
             }
             for (int i = 0; i < MyGame.NBATeams[t].draftPicks.Length; i++)
@@ -347,16 +356,44 @@
                 if (dp != null && !predlTP.IfInTrade(dp))
                 {
                     obj.Add(dp);
-                    lb.Items.Add(dp.str);
+                    items.Add(dp.str);
                 }
             }
-        }
-
-        private void Izmenen()
+            lb.BeginUpdate();
+            try
+            {
+                lb.Items.Clear();
+                lb.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                lb.EndUpdate();
+            }
+        }
+
+        // One side of the pack is refilled with drawing suspended, so the box repaints once.
+        private void ZapolnitPack(string who, ListBox lb)
+        {
+            lb.BeginUpdate();
+            try
+            {
+                predlTP.Zapolnit(who, lb);
+            }
+            finally
+            {
+                lb.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks the pack as the user's own and redraws it; only the sides passed as true get
+        /// their roster and pack list rebuilt.
+        /// </summary>
+        private void Izmenen(bool obnovit_predl, bool obnovit_otvet)
         {
             predlozhenie = false;
             checkBox1.Visible = false;
-            Obnovit();
+            Obnovit(obnovit_predl, obnovit_otvet);
         }
 
         /// <summary>
@@ -370,7 +407,8 @@
                 predlTP.AddPlayer(who, (CPlayer)obj[lb.SelectedIndex]);
             else
                 predlTP.AddPick(who, (DraftPick)obj[lb.SelectedIndex]);
-            Izmenen();
+            // Only this side's roster and pack list change.
+            Izmenen(who == "predl", who == "otvet");
         }
 
         /// <summary>
@@ -390,7 +428,7 @@
                 if (pl[i] != null && pl[i].fullName() == s) { predlTP.RemovePlayer(pl[i]); break; }
                 if (dp[i] != null && dp[i].str == s) { predlTP.RemovePick(dp[i]); break; }
             }
-            Izmenen();
+            Izmenen(who == "predl", who == "otvet");
         }
 
         private void button_add_predl_Click(object sender, EventArgs e)
@@ -419,7 +457,8 @@
             // Both amounts are read every time, whichever box changed.
             predlTP.finance_predl = numeric_predl.Value;
             predlTP.finance_otvet = numeric_otvet.Value;
-            Izmenen();
+            // Money does not change which players or picks are in the pack, so no list is rebuilt.
+            Izmenen(false, false);
         }
 
         private void comboBox_otvet_SelectedIndexChanged(object sender, EventArgs e)
@@ -429,7 +468,8 @@
             // before the partner is switched.
             predlTP.Clear_pack("otvet");
             predlTP.otvet = komandy[comboBox_otvet.SelectedIndex];
-            Izmenen();
+            // The user's side of the pack and roster are untouched by the switch.
+            Izmenen(false, true);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
